Chests claimed earlier can stay marked as claimed after the daily missions reset. When a full daily-mission reply arrives with no claimed-chest list, the previously recorded claims are kept, so IsGetPrize still answers true for chests the player has not opened in the new period. A full reply should be taken as the whole truth: if it has no claimed list, no chest is claimed. Replies to a single chest claim must behave as they do now, including keeping earlier claims when they carry no list, and the gift-bag panel must get the same notifications.

OnDmisRes receives two kinds of message through one type. A nonzero id means the server is answering a chest claim; an id of zero means the reply is the full mission data, which is stored in _dmisData. The claimed list is handled before that distinction is made, and this is where the trouble starts: the code asks only whether got_awd is null, and applies the same answer to both kinds of reply.

For a claim reply, keeping the old list when got_awd is null is sensible. The message says that one more chest has been claimed, and the rest of what is known still holds. For a full reply the same rule is wrong. The reply replaces _dmisData entirely, yet the claims recorded beside it survive from whatever came before, so the two halves of the state can describe different days.

The file already has a view on what a missing list means in stored mission data. GetDmisPoint returns 0 when fin_ids is null, so no finished list is read as nothing finished. Reading a missing got_awd in the same message as "whatever was claimed last time" is the odd one out. A list field with no entries probably arrives as null here, which would make the first full reply after a reset exactly the case that goes wrong.

The object also lives long enough for this to matter. GameDataManager holds a single static dmissionData and routes every s2c_dmis_res to its OnDmisRes, so the same _gotPrize keeps collecting for as long as that instance is in place. Within these handlers, the only thing that ever empties it is a reply that carries a list.

Take a player who has claimed chests 1 and 2, so _gotPrize holds 1 and 2. The missions reset and a full reply comes in with id 0 and got_awd null. Under the present lines the null check skips the clearing, the reply goes into _dmisData, and ToSetDmisInfo is called while IsGetPrize(1) and IsGetPrize(2) are still true. With the new behaviour the claims are cleared first, so both calls return false by the time the panel is told.

Now the claim side, from the same starting point of 1 and 2. A reply with id 3 and got_awd null gives 1, 2 and 3 today, and has to give the same afterwards, with GetDmisRes receiving 3. If that reply carries a list of 1 and 2, the list replaces the local one and 3 is then appended, again ending at 1, 2 and 3. Neither result should move.

The smallest remedy would be to widen the existing condition so that the clearing also happens when the id is zero, with a second null check around the loop. That works, but it leaves one block serving two meanings of null, and the next reader has to untangle them again. I prefer to decide on the id first and give each kind of reply its own handler, because the bug comes precisely from treating them alike before looking at the id.

Clearing the claims unconditionally at the top is simpler still, but it breaks the claim path: with 1 and 2 recorded, a claim reply for 3 without a list would leave only 3. Detecting a change of day on the client is another option, and I reject it because it needs a clock and a reset hour that nothing here provides, while the full reply already says what the state is.

Both handlers need to copy got_awd into _gotPrize, so that copying belongs in one shared helper that clears first and then adds whatever the list holds, treating null as empty. The claim handler calls it only when a list is present; the full handler always calls it. That puts the difference between the two in a single visible condition, with a comment stating why it is there.

Order matters in the full handler. The claims have to be settled and _dmisData assigned before ToSetDmisInfo runs, since the panel probably asks IsGetPrize while it redraws its chests. The present code already updates the list before notifying, and I keep that. The claim handler likewise records the id before calling GetDmisRes, leaves _dmisData alone, and never reaches ToSetDmisInfo, just as the early return ensures now.

An empty but non-null got_awd on a full reply already clears the claims today and continues to do so; the fix makes null match it. A first full reply with no list on a fresh instance clears an empty list, which is harmless. OnDmisRes and IsGetPrize keep their signatures, so the listener needs no attention. The new handlers are protected, in line with the protected fields, and add nothing public.

The one assumption to confirm is on the server side: a full reply must not leave out the list while chests are in fact claimed. If it did, opened chests would appear available again. I consider that unlikely, given that the id 0 reply is stored as the complete mission data, but it still has to be checked against the server. The comments also need to follow the behaviour, because the present one says that any reply without a list keeps the old one, and that stops being true for full replies.

A test should pin the difference between the two kinds of reply. Starting from recorded claims, a full reply with null got_awd must make IsGetPrize false for all of them, and a full reply with a list must leave exactly that list. A claim reply with null got_awd must keep earlier claims and add its own id, and repeating it must leave the recorded claims as they are. It is also worth checking that GetDmisData still returns the earlier full reply after a claim, so the split does not let claim replies overwrite the mission data.

@@ -1,7 +1,8 @@
 /*
  * Tracks daily-mission data and which activity chests have been claimed. GetDmis and GetDmisPrize
  * only send requests. Replies arrive in OnDmisRes, which either records a chest claim (nonzero id)
- * or stores the reply as the full mission data, then notifies the gift-bag panel. GetDmisPoint and
+ * or stores the reply as the full mission data, then notifies the gift-bag panel. A full reply also
+ * resets the claimed chests; one without a claimed list means none are claimed. GetDmisPoint and
  * isAllComplete read the last full reply.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class DmissionData
 {
     protected s2c_dmis_res _dmisData = null;
-    protected List<int> _gotPrize = new List<int>();        //已领取的活跃度宝箱
+    protected List<int> _gotPrize = new List<int>();        //已领取的活跃度宝箱, 每次收到完整数据时重置
 
     /// <summary>
     /// 请求每日任务数据
@@ -43,41 +44,74 @@
 
     public void OnDmisRes(s2c_dmis_res data)
     {
-        // A reply that carries a claimed list replaces the local list wholesale; a reply without
-        // one keeps the old list.
-        if (data.got_awd != null)
-        {
-            _gotPrize.Clear();
-            for (int i = 0; i < data.got_awd.Count; i++)
-            {
-                _gotPrize.Add((int)data.got_awd[i]);
-            }
-        }
-        // A nonzero id marks the reply to a chest claim. The id is added at most once, _dmisData
-        // is left unchanged, and the panel is told only which chest was claimed.
+        // A nonzero id marks the reply to a chest claim. Any other reply is the full mission data.
         if (data.id > 0)
         {
-            //领取宝箱的回复
-            if (!_gotPrize.Contains((int)data.id))
-            {
-                _gotPrize.Add((int)data.id);
-            }
-            if (GUIManager.PadGiftBad != null)
-            {
-                GUIManager.PadGiftBad.GetDmisRes((int)data.id);
-            }
-            return;
+            OnClaimRes(data);
         }
         else
         {
-            _dmisData = data;
+            OnFullRes(data);
         }
+    }
+
+    /// <summary>
+    /// 领取宝箱的回复
+    /// </summary>
+    protected void OnClaimRes(s2c_dmis_res data)
+    {
+        // A claim reply reports one more chest, so without a claimed list the old list still holds.
+        if (data.got_awd != null)
+        {
+            ResetGotPrize(data);
+        }
+        // The id is added at most once, _dmisData is left unchanged, and the panel is told only
+        // which chest was claimed.
+        int id = (int)data.id;
+        if (!_gotPrize.Contains(id))
+        {
+            _gotPrize.Add(id);
+        }
+        if (GUIManager.PadGiftBad != null)
+        {
+            GUIManager.PadGiftBad.GetDmisRes(id);
+        }
+    }
+
+    /// <summary>
+    /// 用回复中的列表替换已领取的宝箱, 没有列表则清空
+    /// </summary>
+    protected void ResetGotPrize(s2c_dmis_res data)
+    {
+        _gotPrize.Clear();
+        if (data.got_awd == null)
+        {
+            return;
+        }
+        for (int i = 0; i < data.got_awd.Count; i++)
+        {
+            _gotPrize.Add((int)data.got_awd[i]);
+        }
+    }
+
+    /// <summary>
+    /// 完整的每日任务数据
+    /// </summary>
+    protected void OnFullRes(s2c_dmis_res data)
+    {
+        // The full data replaces everything known so far. Without a claimed list no chest is
+        // claimed, so claims from before a daily reset do not survive it.
+        ResetGotPrize(data);
+        _dmisData = data;
         if (GUIManager.PadGiftBad != null)
         {
             GUIManager.PadGiftBad.ToSetDmisInfo(data);
         }
     }
 
+    /// <summary>
+    /// 宝箱是否已领取: 以最近一次完整数据及其后的领取回复为准
+    /// </summary>
     public bool IsGetPrize(int id)
     {
         return _gotPrize.Contains(id);
@@ -89,7 +123,8 @@
     public int GetDmisPoint()
     {
         // Sums the pt values of finished missions: finished ids with pt 10 and 20 give 30. Ids
-        // missing from config, or config entries without pt, add nothing.
+        // missing from config, or config entries without pt, add nothing. As with the claimed list,
+        // full data without a finished list means an empty one.
         if (_dmisData == null || _dmisData.fin_ids == null)
         {
             return 0;
